Return codes for external detection can only be entered as a comma-separated list of single numbers. A program that reports success with several consecutive codes forces the user to type every one of them out, and something like "3-7" is rejected as invalid. Allow a return code entry to be a range written as "low-high", so that "0,3-7" means 0, 3, 4, 5, 6 and 7. Validation must accept it and extraction must expand it. Reversed ranges, and ranges that would expand into an unreasonable number of codes, must be refused. Negative numbers stay rejected and hexadecimal RC failure codes stay unchanged.

ValidateReturnCode and ExtractDataFromRCString work as a pair. The validator checks what the user typed. ExternalDetection calls it on the return code text box. The extractor turns the accepted text into a long array. Both split on commas and treat every piece as exactly one decimal number. The validator rejects a piece that starts with "-", is longer than ten characters, has a leading zero, or fails Int64.Parse. The extractor strips all whitespace and calls Int64.Parse on each piece.

The gap is that there is no compact way to name a run of codes. With "0,3-5" the validator reaches the piece "3-5". It does not start with "-", it is three characters long and it has no leading zero, so it falls through to Int64.Parse. That throws FormatException, and the method returns false. If the extractor were handed the same text, Int64.Parse("3-5") would throw as well. I want that input to validate as true and to extract as the array 0, 3, 4, 5.

The notation is a single dash between two valid return codes. I thought about other separators such as ".." or ":". The dash is what people write naturally. It is also safe here, because the validator already refuses negative numbers, so a dash can never be part of a legitimate single code in validated input. Splitting a trimmed piece on '-' gives one part for a plain code, two parts for a range, and more than two for something like "1-2-3", which I reject.

The existing per-value checks are exactly what each bound of a range has to pass. So I move them into a private helper, IsValidReturnCodeValue. It trims its argument and rejects blanks, values longer than ten characters, leading zeros and anything Int64.Parse refuses with FormatException. The loop in ValidateReturnCode calls the helper on the lower bound, and on the upper bound when there is one. This keeps the rules in one place rather than copying the four checks for the second bound.

Negative numbers need care, because the old explicit "-" check disappears from the loop. "-5" now splits into an empty string and "5". The empty lower bound fails the helper's blank check, so the result is still false. The same holds for "-0". "5-" leaves an empty upper bound and is rejected. I note in the helper's comment that a leading "-" ends up in the blank case, so the intent of the old "can not be a negative number" rule stays documented. Inputs like "+5" or "+0123" were accepted before, because Int64.Parse allows a leading sign and the leading-zero test looks only at the first character. They pass the helper in exactly the same way, so every list that validates today still validates.

A range also needs two checks of its own. "5-3" must be refused, since a reversed range covers nothing and almost certainly comes from a typing mistake. The second check is size. Each bound may have up to ten digits, so "0-9999999999" would pass the per-value checks. The extractor would then try to add ten billion boxed longs to an ArrayList. I add a private constant, MaxReturnCodeRangeLength, set to 1000. A range is refused when high minus low reaches that value, which means at most a thousand codes per range. Real return code runs are short, so a thousand is generous, and it keeps the array small. The constant is private so the class's public surface does not grow.

In the validator, both bounds have already passed the helper before I call Int64.Parse on them again. That parse cannot throw, and the subtraction cannot overflow, because both values lie between 0 and 9999999999.

The extractor does its own validation only through parsing. I keep it that way but teach it ranges. After whitespace removal, a piece with a dash at an index greater than zero is a range. The text before the dash is the lower bound and the text after it is the upper bound. Every value from low to high inclusive goes into tempList. A piece whose first character is "-" keeps the old path: "-5" is still parsed as -5, exactly as before, so callers that feed the extractor unvalidated text see no new behaviour there. Requiring the dash index to be greater than zero also keeps an empty piece, as in "1,,2", on the old path, where Int64.Parse("") throws FormatException just as today.

The extractor has to refuse the same bad ranges, and it should do so in the way it already fails, with FormatException. If low exceeds high it throws FormatException with a short message. If high minus low reaches the limit it throws as well. This matters for "1--3". Before, Int64.Parse("1--3") threw. Now the lower bound is 1 and the upper bound parses as -3, so without the check the loop would silently add nothing. The reversed-range throw keeps that input an error. The size check also guards the loop against an upper bound near Int64.MaxValue, where rc <= high could never become false. The lower bound comes from text with no dash in it, so it cannot be negative. That means high minus low cannot overflow once low <= high holds.

Duplicates are not a concern. "2,2" already yields two entries, so "1-3,2" yielding 1, 2, 3, 2 matches the existing behaviour, and I do not sort or deduplicate.

ValidateRCfailure and ExtractDataFromRCFailureString stay as they are. Hexadecimal failure codes are usually distinct flag values rather than runs, and a "0x1-0x5" syntax would raise its own questions about the "0x" prefix and the ten-character limit. The return code methods are the ones a person fills with consecutive exit codes. Nothing else in the program calls the new helper or constant, and Compare, IncaseSensitiveReplace and GetNumberOfAlphabet are untouched. The public signatures do not change, so ExternalDetection keeps compiling. The only difference it sees is that range text now validates.

The summaries on ExtractDataFromRCString and ValidateReturnCode describe only single codes. I extend both to mention the "low-high" form, so the documentation matches what the methods accept.

Tests should pin down several cases. "0,3-5" validates and extracts to 0, 3, 4, 5. " 3 - 5 " with spaces validates and extracts to 3, 4, 5. "5-3", "1-2-3", "5-", "-5", "03-5" and "0-1000" are all rejected, while "0-999" is accepted and extracts to exactly a thousand values. The extractor throws FormatException for "5-3", "1--3" and "0-1000", and still returns -5 for "-5". Single-value lists such as "0", "1,2,255" and "+5" give the same results as before.

@@ -8,6 +8,11 @@
 	/// This class provides the most frequent string operations
 	/// </summary>
 	public class StringUtilities{
+		/// <summary>
+		/// Largest number of return codes a single range (e.g. "3-7") may stand for
+		/// </summary>
+		private const int MaxReturnCodeRangeLength = 1000;
+
 		public StringUtilities(){
 
 		}
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Extracts return code data from the input string
+		/// Extracts return code data from the input string.
+		/// Besides single codes, ranges written as "low-high" (e.g. "3-7") are expanded into every code they cover.
 		/// </summary>
 		/// <param name="input">Input data string for the return code</param>
 		/// <returns>Array of long values for the return code</returns>
@@ -70,8 +76,34 @@
 
 			foreach(string temp in buffer1)
 			{
-				long rc = Int64.Parse(temp);
-				tempList.Add(rc);
+				int dash = temp.IndexOf('-');
+
+				if (dash > 0)
+				{
+					//A range such as "3-7" stands for every return code from 3 to 7
+					long low = Int64.Parse(temp.Substring(0, dash));
+					long high = Int64.Parse(temp.Substring(dash + 1));
+
+					if (low > high)
+					{
+						throw new FormatException("Lower bound of a return code range can not be greater than the upper bound");
+					}
+
+					if (high - low >= MaxReturnCodeRangeLength)
+					{
+						throw new FormatException("Return code range covers too many return codes");
+					}
+
+					for (long rc = low; rc <= high; rc++)
+					{
+						tempList.Add(rc);
+					}
+				}
+				else
+				{
+					long rc = Int64.Parse(temp);
+					tempList.Add(rc);
+				}
 			}
 
 			return tempList.ToArray(typeof(Int64)) as Int64[];
@@ -105,6 +137,7 @@
 
 		/// <summary>
 		/// Validates the input string for valid RC codes.
+		/// Each entry is either a single code or a range written as "low-high" (e.g. "3-7").
 		/// </summary>
 		/// <param name="input">Input string to be validated</param>
 		/// <returns>true, if valid input as per expectation; false, if invalid input</returns>
@@ -149,38 +182,47 @@
 					break;
 				}
 
-				if (temp.Substring(0, 1) == "-")
-				{
-					//Return code can not be a negetive number
-					b = false;
-					break;
-				}
-
-				if (temp.Length > 10)
-				{
-					//Return code can not be more than ten digits
-					b = false;
-					break;
-				}
-				
-				if (temp != "0" && temp.Substring(0, 1) == "0")
-				{
-					//Return code can not start with a leading zero
-				 
-					b = false;
-					break;
-				}
-
-				try
-				{
-					//Checks if the string contains a valid long data
-					Int64 l = Int64.Parse(temp);
-				}
-				catch (FormatException)
-				{
-					//Return code has to be numeric values
-					b = false;
-					break;
+				string[] bounds = temp.Split('-');
+
+				if (bounds.Length > 2)
+				{
+					//A return code range can only have one lower and one upper bound
+					b = false;
+					break;
+				}
+
+				if (!IsValidReturnCodeValue(bounds[0]))
+				{
+					//Return code (or lower bound of a range) is not a valid return code
+					b = false;
+					break;
+				}
+
+				if (bounds.Length == 2)
+				{
+					if (!IsValidReturnCodeValue(bounds[1]))
+					{
+						//Upper bound of a range is not a valid return code
+						b = false;
+						break;
+					}
+
+					Int64 low = Int64.Parse(bounds[0].Trim());
+					Int64 high = Int64.Parse(bounds[1].Trim());
+
+					if (low > high)
+					{
+						//Lower bound of a range can not be greater than the upper bound
+						b = false;
+						break;
+					}
+
+					if (high - low >= MaxReturnCodeRangeLength)
+					{
+						//A range can not cover more than MaxReturnCodeRangeLength return codes
+						b = false;
+						break;
+					}
 				}
 
 			}
@@ -188,6 +230,47 @@
 		}
 	
 		
+		/// <summary>
+		/// Checks a single return code value (or one bound of a return code range).
+		/// </summary>
+		/// <param name="value">Return code value to be checked</param>
+		/// <returns>true, if the value is a valid return code; false, otherwise</returns>
+		private static bool IsValidReturnCodeValue(string value)
+		{
+			value = value.Trim();
+
+			if (value == "")
+			{
+				//Return code can not be blank; a leading "-" (negative number) also ends up here
+				return false;
+			}
+
+			if (value.Length > 10)
+			{
+				//Return code can not be more than ten digits
+				return false;
+			}
+
+			if (value != "0" && value.Substring(0, 1) == "0")
+			{
+				//Return code can not start with a leading zero
+				return false;
+			}
+
+			try
+			{
+				//Checks if the string contains a valid long data
+				Int64.Parse(value);
+			}
+			catch (FormatException)
+			{
+				//Return code has to be numeric values
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Validates RC failure input string for valid RC Failure codes.
 		/// </summary>
